The base wizard page caches the Visual Studio DTE and the dictionary service the first time a subclass asks for them, and it keeps them for the rest of the page's life. If the page is later sited somewhere else, for example when the wizard framework moves it into another container or it is re-hosted for another recipe run, subclasses keep reading and writing through the services of the old site. Recipe arguments then come from, and go to, the wrong dictionary. The cached services should always belong to the page's current site, and reassigning the same site should keep them.

Both protected properties follow the same lazy pattern. `VisualStudio` and `DictionaryService` check their backing field. If it is null they call `GetService` and store the result, so a null result is simply asked for again on the next access. Once a non-null object has been stored, nothing in the class ever clears it. The cache therefore lives as long as the page instance does, whatever happens to the page's site in the meantime.

That matters because these services are not global facts about the process. They are whatever the page's current service provider hands out. `IDictionaryService` in particular carries the recipe's arguments. When a page is re-sited, its `GetService` calls start resolving through the new site, but `DictionaryService` keeps returning the object captured from the first one. The Windows Forms designer's own sites also answer `IDictionaryService`, so the problem is not only theoretical. A subclass that reads an argument named "Namespace" after the move still gets the value stored for the earlier recipe, and any value it writes lands in that old dictionary too. The new recipe never sees it. The same applies, less visibly, to the DTE reference.

A cache is only correct while its key is unchanged, and here the key is the site. The natural place to notice a site change is the `Site` property itself. `Control` overrides it, so this page can override it again, forward to `base.Site`, and drop both cached services when the value actually changes. The next access to either property then goes back through `GetService` and picks up the service from the new site, using exactly the lazy path that exists today.

I considered the alternative of remembering which site each value came from and comparing it with `Site` inside each getter. It works, but it spreads the same bookkeeping into two getters and adds a field per service. It also still needs the `Site` comparison on every access. Dropping the values at the one moment the site changes is smaller and keeps the getters as they are, apart from their comments. I also considered not caching at all, but that changes how often subclasses hit the service provider and removes behaviour the page deliberately has, so it is not the fix I want here.

The setter compares the old and new site by reference before assigning, and only clears the cache if they differ. The wizard framework may well assign the same site more than once, and there is no reason to throw away good references in that case. Assigning null counts as a change. That is what happens when a page is removed from its container, so after removal the properties no longer hand out services belonging to a container the page has left. While the site is null, `GetService` presumably returns null, so the properties return null and nothing is cached. That is the existing "ask again" behaviour.

The clearing itself goes into a small private helper that nulls both backing fields. It is private on purpose. Subclasses have no need to call it, and adding it to the protected surface would be a new contract for no gain. Keeping it as a helper rather than inlining the two assignments in the setter means the list of cached services sits in one place next to the properties that fill it.

Several comments become inaccurate or incomplete once the cache depends on the site. The file header says the page fetches the services from its site and caches them. It now needs to say the cache lasts only while the site stays the same. The two inline comments in the getters describe when a value is kept, and they should also say when it is dropped. The XML summaries should make clear the services are those of the current site. `OnLoad` and `GetPackageBasePath` are unaffected: neither touches the cached fields, and the configuration service is already looked up fresh on every call.

As an example, suppose a page is sited to a site whose dictionary holds "Namespace" = "Alpha". A subclass reads `DictionaryService`, which caches that dictionary. The page is then re-sited to one whose dictionary holds "Namespace" = "Beta". Today `DictionaryService.GetValue("Namespace")` still returns "Alpha". With the override it returns "Beta", because the setter saw a different site and cleared the field. If the same site object is assigned again, the cached dictionary is kept and no extra `GetService` call happens.

For callers nothing changes in shape. All the pages deriving from this class keep compiling against the same protected members with the same types. The only behavioural difference is that after a real site change they get services from the new site instead of the old one. I should still check that none of the derived pages overrides `Site` itself, which is probably the case, and that the wizard base class does not seal it.

A test should site a page to one fake service container, read `DictionaryService`, and re-site it to a second container. It should then assert that the property now returns the second container's service. A second case should assign the same site twice and assert that only one lookup was made. A third should set the site to null and check that the property returns null instead of the stale service.

@@ -1,8 +1,9 @@
 /*
  * Base wizard page that the custom recipe pages derive from. It lazily fetches the Visual Studio
- * DTE and the dictionary service from its site and caches them for subclasses. On load it puts the
- * product logo and title on the wizard, and it reads the package base path from the configuration
- * service. InitializeControls is an empty hook for subclasses to override.
+ * DTE and the dictionary service from its site and caches them for subclasses; the cache is only
+ * kept while the page stays on the same site and is dropped as soon as the page is sited elsewhere.
+ * On load it puts the product logo and title on the wizard, and it reads the package base path from
+ * the configuration service. InitializeControls is an empty hook for subclasses to override.
  */
 using System;
 using System.Windows.Forms;
@@ -28,16 +29,41 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the site of the page. Moving the page to another site drops the services
+        /// cached from the previous one, so they are looked up again through the new site.
+        /// </summary>
+        public override System.ComponentModel.ISite Site
+        {
+            get
+            {
+                return base.Site;
+            }
+            set
+            {
+                // Assigning the same site again keeps the cached services.
+                bool siteChanged = !object.ReferenceEquals(base.Site, value);
+
+                base.Site = value;
+
+                if (siteChanged)
+                {
+                    ResetCachedServices();
+                }
+            }
+        }
+
         private EnvDTE.DTE visualStudio;
         /// <summary>
-        /// Gets the Visual Studio DTE object.
+        /// Gets the Visual Studio DTE object provided by the page's current site.
         /// </summary>
         protected EnvDTE.DTE VisualStudio
         {
             get
             {
                 // Only a non-null result is cached, so while GetService returns null each access
-                // asks again.
+                // asks again. The cached object is dropped whenever the page is sited elsewhere,
+                // so it always comes from the current site.
                 if (visualStudio == null)
                 {
                     visualStudio = GetService(typeof(EnvDTE.DTE)) as EnvDTE.DTE;
@@ -49,14 +75,15 @@
 
         private System.ComponentModel.Design.IDictionaryService dictionaryService;
         /// <summary>
-        /// Gets a reference to the DictionaryService
+        /// Gets a reference to the DictionaryService provided by the page's current site.
         /// </summary>
         protected System.ComponentModel.Design.IDictionaryService DictionaryService
         {
             get
             {
                 // Uses the same lazy lookup as VisualStudio, and a null from GetService is not
-                // kept.
+                // kept. A site change drops the cached service, so arguments are never read from
+                // or written to the dictionary of a site the page has left.
                 if (dictionaryService == null)
                 {
                     dictionaryService = GetService(typeof(System.ComponentModel.Design.IDictionaryService)) as System.ComponentModel.Design.IDictionaryService;
@@ -64,6 +91,15 @@
 
                 return dictionaryService;
             }
+        }
+
+        /// <summary>
+        /// Forgets the services cached by <see cref="VisualStudio"/> and <see cref="DictionaryService"/>.
+        /// </summary>
+        private void ResetCachedServices()
+        {
+            visualStudio = null;
+            dictionaryService = null;
         }
 
         protected override void OnLoad(EventArgs e)
